Looking up the first occurrence that reaches into an interval always begins at the pattern's first occurrence and gropes forward, so an old weekly or monthly series costs many start calculations each time, and every monthly one lists all matching days of a month. The scheduler needs this answer for whatever range is on screen, so long-running patterns should not cost more than new ones. For weekly, monthly and yearly rules by week day, the lookup should take a handful of calculations however old the series is. The returned indexes must stay exactly as they are today.

FindFirstOccurrenceIndex knows one thing about a pattern: starts grow with the index. It checks occurrence 0, then probes upwards with a step that doubles from 1, and once it passes the wanted occurrence it halves the gap. That is correct for every rule kind, but it throws away what the date itself tells us. The number of probes grows with the logarithm of the pattern's age, and each probe is a full start calculation, including the time zone validation and conversion whenever the rule has a zone and is not all-day.

A concrete case shows the cost. Take a rule on Monday, Wednesday and Friday of every week, weeks beginning on Monday, no zone, starting Monday 2020-01-06 at 09:00 with one hour of duration, and an interval starting 2024-01-08 at midnight. The answer is index 627. The present loop calculates 0, then 1, 3, 7 and so on up to 1023, then needs nine halvings between 511 and 1023, and finally calculates the result once more. That is 21 start calculations for one lookup.

The monthly side is worse per probe. FindDayInMonth walks every day of the month, collects all the matches in a new list, and then picks one of them. For the last Friday of January 2024 it looks at 31 days and stores the 5th, 12th, 19th and 26th just to return the 26th. A search repeats that for every index it touches.

The remedy I want is to let a calculator say roughly which index belongs to a point in time, and to start the search there. A weekly rule can work this out by dividing days, and a week-of-month rule by dividing months. The search then only has to confirm the guess and correct it if it is slightly off.

I deliberately keep the guess as a hint and not as the answer. The tempting alternative is to have each calculator return the exact index by arithmetic and drop the search. But the steps are laid out in the pattern's own zone, while the interval is in operation time, and a daylight-saving gap can push an occurrence forward. An exact formula would have to reproduce all of that. If the guess only chooses the starting point, any error costs a few more probes and can never change the result.

That also settles which time the guess works in. Converting the interval start to the base zone would make it a little more precise, but it would mean another conversion that may fail at the ends of the calendar. Without the conversion the difference is only the zone offset, which moves the guess by an occurrence or so at most, and the correction handles it.

The search therefore has to be able to move both ways. If the guessed occurrence already ends after the interval's start, I walk down from it with a doubling step until I find one that does not, or until only the stretch above the lower bound is left; occurrence 0 is a valid lower bound because it has just been checked. If the guess is too early, it becomes the lower bound and the existing upward gallop continues from it. The halving afterwards is the same in both cases. Since the test being searched changes from false to true only once as the index grows, the smallest true index is the same one wherever the search begins.

The point in time to estimate for is the interval's start minus the duration, because an occurrence starting later than that is still running when the interval begins. The subtraction stays within the calendar for any duration that is not negative: at that point occurrence 0 is known to have ended by the interval's start, so the result cannot be earlier than occurrence 0's own start. An index whose start cannot be calculated still counts as later than the wanted one, and the final calculation still turns such an index into -1.

The base class returns 0 as its estimate, and with 0 the search does exactly what it does now, including the limit on the step. That matters because EveryNHoursCalculator, in Helpers.cs, derives from OccurrenceCalculator directly; it keeps compiling and behaves as before. EveryCertainWeekDaysCalculator derives from WeeklyCalculator and so picks up the weekly estimate. Even if it changes something about the starts that I would have to check there, only the number of probes is at stake.

For the weekly estimate I count whole days from StartTimeBase, split them into full cycles of period weeks, and add the chosen days that have passed in the current cycle, less IndexOffset. In the example the target is 2024-01-07 at 23:00, which is 1462 whole days after the base. That gives 208 cycles and day 6, so three more days have passed and the guess is 627. Index 627 falls on 2024-01-08 at 09:00 and 626 on the Friday before, so the search finishes after four calculations instead of 21. The cycle length is needed both here and in the start calculation, so I keep it as one value in days in place of the period.

For week-of-month rules, the base class cannot know how many months a step covers, because OffsetDate belongs to the subclasses. Rather than asking each of them for it, I measure the distance in months between step 0 and step 1. This suits monthly and yearly rules alike, provided a step is always the same number of months, which I write down next to OffsetDate. If step 1 already leaves the calendar, the estimate falls back to 0 and the search meets that limit as it does today.

Take the last Friday of every month from 2020-01-31 at 09:00, one hour long, with an interval starting 2024-01-27. The target is 2024-01-26 at 23:00, which is 48 months on. January's last Friday has already passed by then, so the guess becomes 49, the one on 2024-02-23. Probing 49 and 48 confirms it, which makes four calculations of a start in place of 13.

FindDayInMonth can also stop as soon as it has its day. Walking forward for first to fourth, and backward for last, needs no list; the last Friday of January 2024 is found after six days counting back from the 31st. If a month had fewer matches than asked for, the last match is still returned, as the present Math.Min does. A mask matching no day at all currently fails on the list index; I keep that a failure through Exceptions.ThrowArgumentException, which by its name should raise the kind of exception that the search already treats as a start that cannot be calculated.

The controller still checks what this search gives it against the interval, but it builds on that index, so equality of results is what tests should pin down. I would compare it with a plain linear scan for weekly rules with several days and a period above one, with a start in mid-week so that IndexOffset is not zero, and for monthly and yearly week-of-month rules. Interval starts should fall exactly on an occurrence's start and on its end, with zero and non-zero durations, and some cases need a zone far from operation time and a daylight-saving gap. One case with an interval near the end of the calendar should still give -1.

@@ -3,7 +3,8 @@
  * into that occurrence's start: it steps in the pattern's own time zone (the base zone) from
  * StartTimeBase, skipping IndexOffset periods that lie before the pattern's start, and converts
  * the result to operation time. Starts grow with the index, which FindFirstOccurrenceIndex uses to
- * search by galloping and halving.
+ * search by galloping and halving. The search begins at the index that EstimateOccurrenceIndex
+ * gives; the estimate only saves steps and never decides the result.
  */
 namespace DevExpress.Maui.Scheduler.Internal {
 	public abstract class OccurrenceCalculator {
@@ -64,6 +65,14 @@
 		public abstract DateTime CalcOccurrenceStartTime(int index);
 		internal abstract DateTime CalcOccurrenceStartTime(int index, bool keepNotRounded);
 		/// <summary>
+		/// A guess at the index of the first occurrence that starts after the given operation time.
+		/// It may be wrong in either direction, for instance by the offset between the zones. 0 or
+		/// less means that there is no guess, and the search then begins at the first occurrence.
+		/// </summary>
+		protected virtual int EstimateOccurrenceIndex(DateTime time) {
+			return 0;
+		}
+		/// <summary>
 		/// Day-based rules end with the whole day of End.
 		/// </summary>
 		protected internal virtual DateTime GetActualRecurrenceEnd() {
@@ -103,6 +112,14 @@
 			}
 		}
 		/// <summary>
+		/// True for the searched occurrence and for all later ones. An index whose start cannot be
+		/// computed counts as later.
+		/// </summary>
+		bool IsSearchedOrLater(int index, TimeSpan duration, DateTime intervalStart) {
+			DateTime start;
+			return !TryCalcStart(index, out start) || EndsAfterStart(start, duration, intervalStart);
+		}
+		/// <summary>
 		/// The smallest index whose occurrence ends after the interval's start, or -1 when no such
 		/// occurrence can be computed. The occurrence may still start after the interval's end;
 		/// callers check that.
@@ -113,21 +130,37 @@
 				return -1;
 			if(EndsAfterStart(start, duration, interval.Start))
 				return 0;
+			// Occurrence 0 has ended by the interval's start, so the subtraction stays in range.
+			int guess = Math.Max(0, EstimateOccurrenceIndex(interval.Start - duration));
 			int low = 0;
 			int step = 1;
 			int high;
-			while(true) {
-				if(step > int.MaxValue / 4)
-					return -1;
-				high = low + step;
-				if(!TryCalcStart(high, out start) || EndsAfterStart(start, duration, interval.Start))
-					break;
-				low = high;
-				step *= 2;
+			if(guess > 0 && IsSearchedOrLater(guess, duration, interval.Start)) {
+				high = guess;
+				while(high - low > step) {
+					int probe = high - step;
+					if(!IsSearchedOrLater(probe, duration, interval.Start)) {
+						low = probe;
+						break;
+					}
+					high = probe;
+					step *= 2;
+				}
+			} else {
+				low = guess;
+				while(true) {
+					if(step > int.MaxValue / 4)
+						return -1;
+					high = low + step;
+					if(IsSearchedOrLater(high, duration, interval.Start))
+						break;
+					low = high;
+					step *= 2;
+				}
 			}
 			while(high - low > 1) {
 				int middle = low + (high - low) / 2;
-				if(!TryCalcStart(middle, out start) || EndsAfterStart(start, duration, interval.Start))
+				if(IsSearchedOrLater(middle, duration, interval.Start))
 					high = middle;
 				else
 					low = middle;
@@ -159,11 +192,11 @@
 	/// through IndexOffset.
 	/// </summary>
 	public class WeeklyCalculator : OccurrenceCalculator {
-		readonly int period;
+		readonly long daysInCycle;
 		readonly int[] dayOffsets;
 		public WeeklyCalculator(IRecurrenceInfo recurrenceInfo, int period, TimeZoneEngine timeZoneEngine)
 			: base(recurrenceInfo, timeZoneEngine) {
-			this.period = Math.Max(1, period);
+			daysInCycle = Math.Max(1, period) * 7L;
 			DateTime startTime = RecurrenceInfoStartInBaseTimeZone;
 			int startOffset = ((int)startTime.DayOfWeek - (int)recurrenceInfo.FirstDayOfWeek + 7) % 7;
 			StartTimeBase = startTime.AddDays(-startOffset);
@@ -181,7 +214,19 @@
 			index += IndexOffset;
 			int week = index / dayOffsets.Length;
 			int day = dayOffsets[index % dayOffsets.Length];
-			return StartTimeBase.AddDays((long)week * period * 7 + day);
+			return StartTimeBase.AddDays(week * daysInCycle + day);
+		}
+		/// <summary>
+		/// Counts the chosen days of all full cycles before the given time and those that have
+		/// passed in the current cycle.
+		/// </summary>
+		protected override int EstimateOccurrenceIndex(DateTime time) {
+			int days = (time - StartTimeBase).Days;
+			if(days < 0)
+				return 0;
+			long dayInCycle = days % daysInCycle;
+			int passed = dayOffsets.Count(x => x <= dayInCycle);
+			return (int)(days / daysInCycle * dayOffsets.Length) + passed - IndexOffset;
 		}
 		public override bool IsDstShifted(int occurrenceIndex) {
 			if(TimeZoneEngine == null) return false;
@@ -207,6 +252,10 @@
 			if(recurrenceInfo.WeekOfMonth == WeekOfMonth.None)
 				Exceptions.ThrowArgumentException("recurrenceInfo.WeekOfMonth", recurrenceInfo.WeekOfMonth);
 		}
+		/// <summary>
+		/// The date moved forward by index steps of the rule. Every step has the same number of
+		/// months, which EstimateOccurrenceIndex relies on for a good guess.
+		/// </summary>
 		protected abstract DateTime OffsetDate(DateTime date, int index);
 		/// <summary>
 		/// 1 when the first month's occurrence falls before the pattern's start, else 0.
@@ -217,18 +266,47 @@
 		DateTime FindDayInMonth(DateTime monthStart) {
 			WeekDays weekDays = RecurrenceInfo.WeekDays == WeekDays.None ? WeekDays.EveryDay : RecurrenceInfo.WeekDays;
 			int daysInMonth = DateTime.DaysInMonth(monthStart.Year, monthStart.Month);
-			var days = new List<DateTime>();
-			for(int i = 0; i < daysInMonth; i++) {
-				DateTime day = monthStart.AddDays(i);
-				if((weekDays & DateTimeHelper.ToWeekDays(day.DayOfWeek)) != 0)
-					days.Add(day);
-			}
-			if(RecurrenceInfo.WeekOfMonth == WeekOfMonth.Last)
-				return days[days.Count - 1];
-			return days[Math.Min((int)RecurrenceInfo.WeekOfMonth - 1, days.Count - 1)];
+			// Walks only as far as the wanted day; a month with too few matches gives its last one.
+			bool isLast = RecurrenceInfo.WeekOfMonth == WeekOfMonth.Last;
+			int remaining = isLast ? 1 : (int)RecurrenceInfo.WeekOfMonth;
+			int direction = isLast ? -1 : 1;
+			int found = -1;
+			for(int i = isLast ? daysInMonth - 1 : 0; remaining > 0 && i >= 0 && i < daysInMonth; i += direction) {
+				DayOfWeek day = (DayOfWeek)(((int)monthStart.DayOfWeek + i) % 7);
+				if((weekDays & DateTimeHelper.ToWeekDays(day)) != 0) {
+					found = i;
+					remaining--;
+				}
+			}
+			if(found < 0)
+				Exceptions.ThrowArgumentException("recurrenceInfo.WeekDays", weekDays);
+			return monthStart.AddDays(found);
 		}
 		DateTime CalcOccurrenceStartTimeCore(int index) {
 			return FindDayInMonth(OffsetDate(StartTimeBase, index + IndexOffset));
+		}
+		/// <summary>
+		/// Divides the months between the first month and the given time by the months of one
+		/// step. The step is measured, because only the subclasses know its length.
+		/// </summary>
+		protected override int EstimateOccurrenceIndex(DateTime time) {
+			try {
+				DateTime firstMonth = OffsetDate(StartTimeBase, 0);
+				int monthsInStep = CountMonths(firstMonth, OffsetDate(StartTimeBase, 1));
+				int months = CountMonths(firstMonth, time);
+				if(monthsInStep <= 0 || months < 0)
+					return 0;
+				int steps = months / monthsInStep;
+				if(FindDayInMonth(OffsetDate(StartTimeBase, steps)) <= time)
+					steps++;
+				return steps - IndexOffset;
+			} catch(ArgumentException) {
+				// A step leaves the calendar; the search meets that limit by itself.
+				return 0;
+			}
+		}
+		static int CountMonths(DateTime first, DateTime second) {
+			return (second.Year - first.Year) * 12 + second.Month - first.Month;
 		}
 		public override bool IsDstShifted(int occurrenceIndex) {
 			if(TimeZoneEngine == null) return false;
